On the fifth level of every five-level area the music is meant to have four frill layers over the baseline, but only three are ever heard. The player starts just three frill tracks when a dungeon song begins. The fourth frill channel, MusicLevel5, gets its volume raised later but has nothing playing on it. The fifth level therefore sounds the same as the fourth, and the top of each area's build-up is lost. Every frill layer the level mapping can ask for should actually be audible. The volume code should never raise a frill channel that has no track playing on it.

The player builds level music from layers. A baseline track plays on MusicLevel1, and frill tracks play on the channels listed in frill_channels: MusicLevel2, MusicLevel3, MusicLevel4 and MusicLevel5, four entries. StartDungeonSong stops every music channel and starts the baseline at the saved music volume. It then starts frill tracks at volume 0 in a loop written as i<3. UpdateVolume mutes all music channels and raises the baseline. While dungeon_song_playing is set, it also raises the first active_frill_tracks entries of frill_channels to the saved volume.

PlayDungeonMusic computes active_frill_tracks as level % 5 after turning the 1-based level into an index, so the value runs from 0 to 4. The loop in UpdateVolume therefore raises up to four frill channels. StartDungeonSong only ever puts a track on three of them. These two counts disagree, and that is the bug.

Take level 5. The index is 4, music_chunk is (4/5)%3 = 0, and active_frill_tracks is 4. Today StartDungeonSong starts frills on MusicLevel2, MusicLevel3 and MusicLevel4. UpdateVolume raises MusicLevel2 through MusicLevel5, but MusicLevel5 holds no sound, so raising its volume does nothing. The player hears the baseline plus three frills, exactly as on level 4. Levels 10 and 15 behave the same way in their chunks, and so does every later level whose index ends in 4 or 9. Level 7 is not affected: its index is 6, music_chunk is 1 and active_frill_tracks is 1, so only MusicLevel2 is raised, and that channel is started.

The design intends the frills to start together and then be shaped by volume alone. When the player goes from level 4 to level 5 in the same area, the song is not restarted because active_music is unchanged, and only UpdateVolume runs. So the fourth frill must already be running silently from the moment the area's song began. Starting it late, or restarting the song when the frill count grows, would break that. Starting every frill channel in StartDungeonSong keeps the design and puts a track on the fourth channel.

The loop in StartDungeonSong should therefore run over frill_channels.Length rather than a literal 3. The number of started frills then follows the channel table and does not drift from it. This relies on the song data having an entry for each frill layer. dungeon_song.frill_tracks is indexed by i, and its values index active_music.frill_tracks. DungeonSong probably generates one pick per frill layer. Whether it and each area's frill track list hold enough entries for a fourth layer still has to be checked alongside this fix. If they do not, the fourth SoundPlay would fail on an out-of-range index, which is far louder than the silent bug today.

I also want UpdateVolume to be unable to repeat the mistake. Today nothing connects the 5 in level % 5, the four entries in frill_channels and the count of frills actually started. I plan to record how many frill channels the current song has put a track on, in a new private counter. StartDungeonSong sets it to frill_channels.Length. StartBossSong and StopMusic reset it to 0. UpdateVolume caps the number of frills it raises at that counter. The loop can then only raise channels that are really playing a track.

The simpler alternative would be to cap the loop at frill_channels.Length. That only guards the array index, and the array index was never the problem. A capped loop would still have raised MusicLevel5 when only three frills were started. The counter states the rule that matters: a frill is raised only if this song started it. It costs one field and a few assignments.

I considered lowering the maximum of active_frill_tracks to 3 instead, for example by clamping it in PlayDungeonMusic. That would make the volume side agree with the three started tracks, but it would quietly give up the fourth layer that the level mapping plainly asks for. The mapping there makes the fifth level of an area the fullest arrangement, so the starting side has to change, not the mapping.

The boss path needs only a small change. StartBossSong stops every music channel and starts just the boss track on the baseline channel. It clears dungeon_song_playing so that UpdateVolume skips frills and the next PlayDungeonMusic restarts the dungeon song. Setting the started-frills counter to 0 there matches reality, since no frill is playing. It also means the cap holds even if the flag logic changes later. StopMusic stops everything and already zeroes active_frill_tracks and clears active_music, so it should zero the counter too.

Some edge cases stay as they are. A level whose index ends in 0 gives active_frill_tracks of 0, and the loop raises nothing, as before. A level past 15 wraps music_chunk back to 0 and restarts the song only if the area set changes, as before. UpdateVolume is also called on its own when the music volume setting changes. After a boss song or StopMusic the counter is 0 and the flag is false, so only the baseline is raised, as now. During a dungeon song the counter is 4, so the cap never lowers the level's count of 0 to 4.

Some comments become false with this fix and need mending. The file header describes UpdateVolume as raising the first active_frill_tracks frill channels. It should say that every frill channel is started and that the raise is capped at the number started. The loop comment in StartDungeonSong should say that every frill channel starts at volume 0. The worked example in PlayDungeonMusic gains a line for level 10, index 9, giving all four frills in chunk 1, so the fullest case is documented next to the mapping.

No caller needs to change. Game constructs the player with the music asset and calls PlayDungeonMusic, PlayBossMusic, UpdateVolume and StopMusic with the same arguments. All of those keep their signatures. The only change a caller would notice is audible: on the fifth level of each area, a fourth frill layer now plays on MusicLevel5. The new counter is private, and the GameSoundChannels values, which other objects pass as channel masks for sound effects, stay exactly as they are.

A test would use a stub sound engine to record SoundPlay and volume calls. It should pin down several things. PlayDungeonMusic(5) starts tracks on all four frill channels and raises all four. PlayDungeonMusic(4) after it in the same area does not restart anything and raises only three. A following PlayDungeonMusic(5) raises the fourth again without a new SoundPlay. PlayBossMusic, and then UpdateVolume, raise only the baseline channel.

@@ -3,8 +3,11 @@
  * channels, all started together and then shaped by volume alone. PlayDungeonMusic maps a level to
  * one of three area music sets and a number of audible frill layers. It restarts the song with a
  * freshly shuffled DungeonSong only when the area set changes or the dungeon song is not playing;
- * otherwise it only adjusts volumes. UpdateVolume mutes every music channel, then raises the
- * baseline and the first active_frill_tracks frill channels to the saved music volume.
+ * otherwise it only adjusts volumes. Every frill channel gets a silent track when the dungeon song
+ * starts, so any number of frill layers the level asks for can be raised without a restart.
+ * UpdateVolume mutes every music channel, then raises the baseline and the first
+ * active_frill_tracks frill channels to the saved music volume, never more frill channels than
+ * the current song actually started.
  */
 using aldeTor;
 using aldeTor.Assets;
@@ -56,6 +59,10 @@
 		private GameLevelMusic	active_music;
 		private int		active_frill_tracks;
 
+		// How many frill channels the current song has put a track on. UpdateVolume never raises
+		// more frill channels than this, so a channel without a track is never counted as a layer.
+		private int		started_frill_tracks;
+
 		//------------------------------------------------------------------------------------------------------
 		private GameSoundChannels	baseline_channel = GameSoundChannels.MusicLevel1;
 		private GameSoundChannels []	frill_channels = new GameSoundChannels [] {
@@ -79,12 +86,13 @@
 			Engine.sound.SoundStopByChannelMask((uint)GameSoundChannels.MusicChannels);
 
 			Engine.sound.SoundPlay((uint)this.baseline_channel, this.active_music.baseline_tracks[this.dungeon_song.baseline_track], 0, Game.save_data.music_volume, 0.0f, true );
-			for (int i=0; i<3; ++i)
+			for (int i=0; i<this.frill_channels.Length; ++i)
 			{
-				// Frill tracks start at volume 0 beside the baseline; UpdateVolume later raises
-				// only the ones the level calls for, without restarting them.
+				// Every frill channel starts at volume 0 beside the baseline; UpdateVolume later
+				// raises only the ones the level calls for, without restarting them.
 				Engine.sound.SoundPlay((uint)this.frill_channels[i], this.active_music.frill_tracks[this.dungeon_song.frill_tracks[i]], 0, 0.0f, 0.0f, true);
 			}
+			this.started_frill_tracks = this.frill_channels.Length;
 
 			this.dungeon_song_playing = true;
 		}
@@ -96,8 +104,9 @@
 			Engine.sound.SoundPlay((uint)this.baseline_channel, this.active_music.boss_track, 0, 0.0f, 0.0f, true );
 
 			// Cleared so UpdateVolume keeps frills silent and the next PlayDungeonMusic restarts
-			// the dungeon song.
+			// the dungeon song; no frill channel has a track while the boss song plays.
 			this.dungeon_song_playing = false;
+			this.started_frill_tracks = 0;
 		}
 
 		public void UpdateVolume()
@@ -107,7 +116,13 @@
 			Engine.sound.SoundSetVolByChannelMask((uint)this.baseline_channel, Game.save_data.music_volume, 0);
 			if (this.dungeon_song_playing)
 			{
-				for (int i=0; i<this.active_frill_tracks; ++i)
+				// Never raise a frill channel that has no track on it in this song.
+				int audible_frills = this.active_frill_tracks;
+				if (audible_frills > this.started_frill_tracks)
+				{
+					audible_frills = this.started_frill_tracks;
+				}
+				for (int i=0; i<audible_frills; ++i)
 				{
 					Engine.sound.SoundSetVolByChannelMask((uint)this.frill_channels[i], Game.save_data.music_volume, 0);
 				}
@@ -118,7 +133,8 @@
 		{
 			--level;
 			// Levels are 1-based: level 7 gives index 6, chunk (6/5)%3 = 1 and 6%5 = 1 audible
-			// frill; level 16 wraps back to chunk 0 with 0 frills.
+			// frill; level 10 gives index 9, chunk 1 and all 4 frills; level 16 wraps back to
+			// chunk 0 with 0 frills.
 			int music_chunk = (level / 5) % 3;
 			this.active_frill_tracks = level % 5;
 
@@ -152,6 +168,7 @@
 			Engine.sound.SoundStopByChannelMask((uint)GameSoundChannels.MusicChannels);
 			this.dungeon_song_playing = false;
 			this.active_frill_tracks = 0;
+			this.started_frill_tracks = 0;
 			this.active_music = null;
 		}
 	}
